When a request to open an editor names an editor type that the window opener does not know, nothing happens. No window opens and the user gets no message. A misspelled or wrongly cased type, or a request with no type at all, therefore looks like a dead menu entry. The user or developer has no way to tell what went wrong.

Unknown editor types should be reported to the user. The report should give the type that was asked for, the data path it was meant for, and the types that are supported. If the type matches a supported one except for letter case, the report should suggest that one.

For the openEditor procedure, handleMessage reads the editor type string from the message and runs it through a string switch. Each case creates one helper. The default branch only breaks. The comment above the switch admits that an unknown type string leaves editor null, so nothing opens, and that Application.DoEvents still runs afterwards. The request is therefore dropped without a trace. The error reporter cannot catch it either, because no exception is raised and no message goes back to the controller. That reporter also exists only when the debug level is above 0.

The type strings mix two naming styles. Some are PascalCase, such as "CommentBlock", "SingleStringNumeric" and "Nonfish_bcf". Others are lower case with underscores, such as "length_of_simulation", "feeding_options" and "habitat_parameters". The match in the switch is exact and case sensitive. "plots" instead of "Plots", or "Length_of_simulation" instead of "length_of_simulation", goes to the default branch and disappears. Mistakes like these are easy to make wherever these strings are written, and today they cannot be seen.

I want the default branch to report the problem. The report should say which type was asked for and for which data path. It should also list the types this opener can build. When the requested string differs from a known one only in letter case, it should name the intended type. That lets the person who chose the string fix it at once without reading this source.

The report should be a MessageBox warning. System.Windows.Forms is already imported, and the class already calls Application.DoEvents from it. The call is modal and runs in the same handler, so the user sees it exactly when the window fails to open. I show it no matter what the debug level is. An unknown editor type is a fault in the program or its data, not a debugging detail, and the user still needs to know why nothing happened. The caption stays neutral, "Open editor", and I add the standard System.Text import for the StringBuilder that builds the text.

Answering with a message to the controller is another option. The controller, the filter and the procedures defined by bassMessage probably have no procedure for an editor that failed to open. Adding one would mean changes in other projects and in every observer, so I keep the change inside this class. I also do not want the near match to open the editor silently. Guessing that "plots" meant "Plots" and opening it would hide the wrong string instead of getting it fixed, and it would change which editor a given message opens. The report only suggests the match.

The case-insensitive comparison and the list in the text both need the set of supported type strings as data. A switch cannot be enumerated, so I keep a private static readonly string array that repeats every case label in the order the switch uses. That is all 27 labels, from "CommentBlock" down to "habitat_parameters", including the eight variant types, the four non-fish variant types and "ecological_parameters". The array and the switch can drift apart. I state in a comment that the array must track the case labels. A test should compare the two.

I could instead build the array first and drive creation from it, but that means rewriting the whole switch. The switch passes msg.getEditorType() into several constructors, and some helper classes serve several strings. A table of factories would be a far larger change than this feature needs, and it would alter well-tested paths. The switch stays exactly as it is. Only its default branch gains the call to the new reporting method.

An empty or missing type needs separate wording. In C#, switching on a null string goes to the default branch without throwing, so a message with no editor type reaches the same place. "No editor is available for the editor type """ would read badly. When editorStr is null or has length 0, the report says the request did not name an editor type. It does not attempt a case match then.

The data path comes from msg.getSourceDataPath(). It is the same value that setDataXPath receives for known types, so it is probably a string. I add it on its own line only when it is non-null and non-empty, so a message without a path does not produce an empty "Data path:" line. The list of known types is joined with commas after a blank line, using String.Join over the array.

The case match is a linear loop over the array using String.Compare with ignoreCase true, which returns the first hit. The labels are distinct even ignoring case, so at most one can match. I make it a static helper, since it needs only the static array, and I keep it private. Nothing outside the class has to call it.

Take an openEditor message with the type "plots" and the path "/model/plots". Under the present lines the switch falls to default, editor stays null, DoEvents runs, and the user sees nothing. Under the new lines the same path shows a warning. It says no editor is available for the type "plots" and asks whether "Plots" was meant, then gives the data path "/model/plots" and the full list of types. No editor opens, and DoEvents still runs after the box is closed.

Now take the type "Plots". The switch creates a Plots helper, attaches the controller handle, gives it the path and config document, and calls initializeEditor, the same as today, with no message box. The openFile, openMDI and openDirView branches do not change. The constructor does not change either, so the entry point that creates the opener with the controller and then calls setController keeps working as it does.

Two comments have to change. The header comment describing handleMessage gets a sentence saying that unknown editor types are reported to the user. The comment above the switch says nothing opens for an unknown type. It stays true that nothing opens, but it must now say that the user is told before DoEvents runs.

A test should check three things. First, every case label in the switch appears in the known-types array and the array has nothing extra. Second, an unknown type produces a report that contains the requested string and the path. Third, a wrong-case type such as "TIMETABLEDATA" suggests "timetabledata". Because the message box is modal, such a test probably needs the text-building part exercised directly, or an interactive check.

@@ -4,9 +4,11 @@
  * event viewer. handleMessage maps an editor type string to an editor helper, attaches it to the
  * controller, gives it the message's dataPath and the BASS config document, and initializes it.
  * File editors, the MDI container and the directory view are created in the same way for their own
- * messages.
+ * messages. An openEditor request whose editor type has no helper is reported to the user,
+ * with the requested type, its data path and the known types.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using BASS_Interfaces;
@@ -26,6 +28,41 @@
 		private IControllerObservable controllerHandle;
 		private XmlDocument configDoc;
 		private EventViewerHelper eventVwrHlper;
+
+		/// <summary>
+		/// The editor type strings handled by the switch in handleMessage, in the same order.
+		/// Used to list the known types and to suggest one when a request differs only in case;
+		/// it must be kept in step with the case labels.
+		/// </summary>
+		private static readonly String[] knownEditorTypes = new String[] {
+			"CommentBlock",
+			"SingleStringNumeric",
+			"Plots",
+			"SimpleFixedString",
+			"Lethality",
+			"Nonfish_bcf",
+			"Metabolism",
+			"length_of_simulation",
+			"feeding_options",
+			"initial_conditions",
+			"fishery_parameters",
+			"spawning_period",
+			"exposure",
+			"temperature",
+			"compositional_parameters",
+			"morphometric_parameters",
+			"terrestrial_insects",
+			"physiological_parameters",
+			"water_level",
+			"biota",
+			"zooplankton",
+			"benthos",
+			"phytoplankton",
+			"periphyton",
+			"ecological_parameters",
+			"timetabledata",
+			"habitat_parameters"
+		};
 
 		public bassWindowOpener(IControllerObservable bassController) : base()
 		{
@@ -69,8 +106,8 @@
 				 * 	timetable -many fields- edit
 				 */
 				String editorStr = msg.getEditorType();
-				// An unknown type string leaves editor null, so nothing opens, though DoEvents
-				// still runs.
+				// An unknown type string leaves editor null, so nothing opens; the user is told
+				// which type was asked for before DoEvents still runs.
 				switch (editorStr)
 				{
 					case "CommentBlock":
@@ -137,6 +174,7 @@
 						editor = new HabitatParam(msg.getEditorType());
 						break;
 					default:
+						reportUnknownEditor(editorStr, msg.getSourceDataPath());
 						break;
 				}
 				if (editor != null)
@@ -176,5 +214,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that an openEditor request named an editor type that has no helper,
+		/// instead of letting the request vanish. When the type differs from a known one only
+		/// in case, that known type is suggested.
+		/// </summary>
+		private void reportUnknownEditor(String editorStr, String dataPath)
+		{
+			StringBuilder text = new StringBuilder();
+			if (editorStr == null || editorStr.Length == 0)
+			{
+				text.Append("The request to open an editor did not name an editor type.");
+			}
+			else
+			{
+				text.Append("No editor is available for the editor type \"");
+				text.Append(editorStr);
+				text.Append("\".");
+				String nearMatch = findCaseInsensitiveMatch(editorStr);
+				if (nearMatch != null)
+				{
+					text.Append(" Did you mean \"");
+					text.Append(nearMatch);
+					text.Append("\"?");
+				}
+			}
+			if (dataPath != null && dataPath.Length > 0)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("Data path: ");
+				text.Append(dataPath);
+			}
+			text.Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			text.Append("Known editor types: ");
+			text.Append(String.Join(", ", knownEditorTypes));
+
+			MessageBox.Show(text.ToString(), "Open editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the known editor type equal to editorStr when case is ignored, or null.
+		/// </summary>
+		private static String findCaseInsensitiveMatch(String editorStr)
+		{
+			foreach (String known in knownEditorTypes)
+			{
+				if (String.Compare(known, editorStr, true) == 0)
+				{
+					return known;
+				}
+			}
+			return null;
+		}
+
 	}
 }
